When the certified icall is not accessible to the caller, `NativeIcallArgumentAliases.TrySelect` fails as soon as two accessible methods match it, even if one is public and the other internal. A caller with more access can therefore end up without an alias where a caller with less access gets one. `TrySelect` should succeed with the most widely visible matching alias, whatever order the type declares its methods in. It should still return false when no single alias is the most visible, for example with two public matches or an internal and a protected one. Matching rules stay as they are.

The loop in `TrySelect` walks the methods of the certified method's declaring type and keeps those that share its native address, static or instance kind, parameter count, return type, parameter types and parameter attributes, and that the caller can access. The first survivor goes into `selected`. If a second survivor turns up, `if (selected != null) return false;` ends the search. The code never compares the two, so any second match counts as ambiguity.

That rule has an odd consequence. Take a private certified method at address 0x1000 with two aliases of the same signature, one internal and one public. A caller in another assembly can presumably access only the public alias, so it gets that alias and true. A caller in the same assembly can access both, so the second match makes the method return false. Having more access yields a worse answer, although the public alias that works for the first caller would work for the second one as well.

All survivors point at the same native code and have identical signatures, so any of them would be a correct call target. What is missing is a stable reason to prefer one. Visibility fits that need, because the loop already filters on accessibility and the widest alias is the one that most callers can share. Taking the first match would be simpler, but the answer would then depend on declaration order, and the existing refusal to pick arbitrarily suggests that this is unwanted. So I rank candidates by visibility and keep refusing when the top rank is shared.

The ranking must not claim an order that does not exist. Public is widest, then `FamORAssem`, and `FamANDAssem` is narrower than both `Assembly` and `Family`. Neither of those last two contains the other, so I give them the same rank, 2, and an internal alias next to a protected one stays ambiguous. The numeric values of `MethodAttributes` would place `Family` above `Assembly`, which is why I use an explicit `VisibilityRank` mapping instead of comparing the masked enum values. Everything else, private included, gets rank 0.

A plain early return no longer works, because a wider alias may still follow a tie. The loop therefore tracks `selectedRank`, starting at -1, and an `ambiguous` flag. A candidate of lower rank is skipped. A candidate of equal rank sets the flag, and one of higher rank replaces the selection and clears it. Since every real rank is at least 0, the first match can never be marked ambiguous. After the loop, a missing selection and an unresolved tie both return false, and `target` is only reassigned after that check, so it still holds `certified` on failure.

With the internal alias declared first, the present code selects it, meets the public one and returns false. Under the new code the internal alias sets `selectedRank` to 2, then the public alias with rank 4 takes over with `ambiguous` false, and the result is true with the public method. In the opposite order the public alias is selected first and the internal one is skipped because 2 is less than 4, so the result is the same. With two public aliases, the second has rank 4 against a `selectedRank` of 4, the flag is set, and the method returns false as it does today.

The rank has to be checked after the cheap identity tests but before `Supported`, which ends in a call to `NativeIcallArgumentProof.Arguments` and is probably the expensive step. That spares narrower aliases the proof, which matters a little because the scan now always runs to the end of the method list. I rank on `DefaultAttributes`. `Supported` probably rejects methods whose attributes are overridden, in which case the default visibility is also the effective one, but that needs checking.

The return type and parameter comparisons move into a `SameSignature` helper, so that the loop body is left with choosing between matches. The helper applies the same `SameType` and `DefaultAttributes` tests and stops at the first mismatch instead of carrying a `parameters` flag through the rest. It indexes both parameter lists by the candidate's count, so the count comparison has to stay ahead of it in the loop.

`NativeInlinedIcall` calls `TrySelect` in two places and uses the boolean result in a condition, so it can now accept an alias where it got false before, and that is the intended difference. Tests should pin down internal plus public in both declaration orders, two internal aliases followed by a public one, two public aliases, and internal plus protected with a caller that can access both. A single accessible alias should still be selected whatever its visibility.

@@ -6,6 +6,9 @@
     internal static class NativeIcallArgumentAliases
     {
         /// <summary>
+        /// Selects certified itself when caller can access it, otherwise the most visible accessible
+        /// method of the same type that shares its native address and signature. The search fails
+        /// when several aliases tie for the widest visibility.
         /// On a false result target still holds certified, so callers must check the return value
         /// before using it.
         /// </summary>
@@ -18,33 +21,47 @@
             if (!Supported(certified) || caller.UnderlyingPointer == certified.UnderlyingPointer) return false;
 
             MethodAnalysisContext? selected = null;
+            var selectedRank = -1;
+            var ambiguous = false;
             foreach (var candidate in certified.DeclaringType!.Methods)
             {
                 if (ReferenceEquals(candidate, certified) || candidate.UnderlyingPointer != certified.UnderlyingPointer ||
                     !ReferenceEquals(candidate.DeclaringType, certified.DeclaringType) || candidate.IsStatic != certified.IsStatic ||
-                    candidate.Parameters.Count != certified.Parameters.Count || !Supported(candidate) ||
-                    !SameType(candidate.DefaultReturnType, certified.DefaultReturnType) ||
+                    candidate.Parameters.Count != certified.Parameters.Count)
+                    continue;
+
+                // An alias narrower than the current selection cannot replace it.
+                var rank = VisibilityRank(candidate.DefaultAttributes);
+                if (rank < selectedRank || !Supported(candidate) || !SameSignature(candidate, certified) ||
                     !NativeInlinedPInvoke.Accessible(candidate, caller))
                     continue;
 
-                var parameters = true;
-                // A mismatch in type or attributes at any parameter index rejects the candidate.
-                for (int i = 0; i < candidate.Parameters.Count; i++)
-                    if (!SameType(candidate.Parameters[i].DefaultParameterType, certified.Parameters[i].DefaultParameterType) ||
-                        candidate.Parameters[i].DefaultAttributes != certified.Parameters[i].DefaultAttributes)
-                        parameters = false;
-
-                if (!parameters) continue;
-                // A second match makes the choice ambiguous, so the search fails instead of
-                // picking one.
-                if (selected != null) return false;
+                // A second match of the same rank makes the choice ambiguous until a wider one
+                // turns up.
+                ambiguous = rank == selectedRank;
                 selected = candidate;
+                selectedRank = rank;
             }
 
-            if (selected == null) return false;
+            if (selected == null || ambiguous) return false;
             target = selected;
             return true;
         }
+
+        /// <summary>
+        /// Orders visibility from narrow to wide. Neither internal nor protected contains the other,
+        /// so they share a rank.
+        /// </summary>
+        private static int VisibilityRank(MethodAttributes attributes) =>
+            (attributes & MethodAttributes.MemberAccessMask) switch
+            {
+                MethodAttributes.Public => 4,
+                MethodAttributes.FamORAssem => 3,
+                MethodAttributes.Assembly => 2,
+                MethodAttributes.Family => 2,
+                MethodAttributes.FamANDAssem => 1,
+                _ => 0
+            };
 
         private static bool Supported(MethodAnalysisContext method)
         {
@@ -65,6 +82,19 @@
             return NativeIcallArgumentProof.Arguments(method) != null;
         }
 
+        // Expects both methods to have the same number of parameters.
+        private static bool SameSignature(MethodAnalysisContext candidate, MethodAnalysisContext certified)
+        {
+            if (!SameType(candidate.DefaultReturnType, certified.DefaultReturnType)) return false;
+            // A mismatch in type or attributes at any parameter index rejects the candidate.
+            for (int i = 0; i < candidate.Parameters.Count; i++)
+                if (!SameType(candidate.Parameters[i].DefaultParameterType, certified.Parameters[i].DefaultParameterType) ||
+                    candidate.Parameters[i].DefaultAttributes != certified.Parameters[i].DefaultAttributes)
+                    return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Distinct contexts match when both are by-ref, both single-dimension arrays or both
         /// arrays of equal rank, with element types compared recursively. For example, two separate
